Once a budget item's amount is being edited, the cell's only way to finish is to complete the edit, so a mistyped figure cannot be dropped. Add an EditingCancelCommand that views can bind to: it leaves edit mode, saves nothing and brings back the displayed amount.

The cell exposes two commands for editing: EditCommand, gated by CanEdit, and EditingCompleteCommand, which runs OnEditCompleteAsync. Neither means "forget what I typed". The completion handler probably saves the typed Amount whenever it differs from the planned one, so someone who changes the entry by mistake has to retype the old figure to get out cleanly.

I want a third command next to those two, a plain RelayCommand because abandoning an edit awaits nothing. To put the figure back I reuse OnBudgetViewStateChanged, which already recomputes every view-state-dependent value from the model. Remembering the amount from when editing began would be the alternative, but that copy could go stale if the model changes meanwhile. The recompute's summary says when it runs, so it has to mention a cancelled edit too.

Order matters. Clearing IsEditing may make the view drop focus and fire the completion command, which I still have to check in the views. If Amount still held the typed value then, the cancel could end in a save. So Amount is restored first and IsEditing is cleared second. Outside edit mode the command does nothing, which also keeps a stray cancel from disturbing the cell. I prefer that check in the handler to a CanExecute condition, which would need a re-query each time IsEditing flips.

Take an item planned at 100 in the Planned state, with 250 typed. Today the only command for leaving is completion, which probably stores 250. With the new command, Amount returns to 100, IsEditing becomes false and the handler makes no save call. A test should pin down those three results, that Amount is already 100 when the IsEditing notification arrives, and that cancelling while not editing changes nothing. Subclasses such as IncomeBudgetItemCellViewModel inherit the command, and the restored figure respects their overrides. Views still need to bind to it, and the interface they bind through may need the member as well.

@@ -51,6 +51,7 @@
         // setter re-queries the command when the value flips.
         this.EditCommand = new RelayCommand(this.OnEdit, () => this.CanEdit);
         this.EditingCompleteCommand = new AsyncRelayCommand(this.OnEditCompleteAsync);
+        this.EditingCancelCommand = new RelayCommand(this.OnEditCancel);
 
         this.budgetViewStateViewModel = budgetViewStateViewModel;
         this.BudgetItemModel = budgetItemModel;
@@ -66,6 +67,8 @@
     public IRelayCommand EditCommand { get; }
 
     public IAsyncRelayCommand EditingCompleteCommand { get; }
+
+    public IRelayCommand EditingCancelCommand { get; }
 
     /// <summary>
     /// Uses the runtime type, so each subclass reports its own name, e.g.
@@ -301,9 +304,23 @@
     }
 
     /// <summary>
-    /// Recomputes every view-state-dependent value from the model; runs at construction and for
-    /// every table entry except Label. An unknown state throws ArgumentOutOfRangeException from the
-    /// first switch, before anything is assigned.
+    /// Drops the typed value and leaves edit mode without saving; does nothing outside edit mode.
+    /// </summary>
+    private void OnEditCancel()
+    {
+        if (this.IsEditing)
+        {
+            // Amount goes back first, so a completion set off by leaving edit mode finds nothing
+            // to save.
+            this.OnBudgetViewStateChanged();
+            this.IsEditing = false;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes every view-state-dependent value from the model; runs at construction, on a
+    /// cancelled edit and for every table entry except Label. An unknown state throws
+    /// ArgumentOutOfRangeException from the first switch, before anything is assigned.
     /// </summary>
     private void OnBudgetViewStateChanged()
     {
